The level-one play tests repeat the same scaffolding in every case. Each one builds a driver and starts play by hand. The list of on-screen texts is fetched by its field name in more than one place. Launcher angles are converted to degrees inline. The "wait for a loaded ball, then turn" step is spelled out twice. This makes each test longer than what it checks and spreads one field name over several lines. I want the shared setup and lookups stated once. Every existing assertion must stay exactly as strict as it is today.

All six tests in PlayTests open with the same two lines: `using var game = new GameDriver();` followed by `game.Play();`. None of them wants anything but a driver already in play on level one. The header comment says every test starts a fresh game with the same seed, so this pair is the one true precondition of the class, yet it is written out six times. If starting a level ever needs an extra step, six places would have to change together.

The second repetition is the text lookup. The autofire test collects `game.Field<List<TextNode>>("textNodeList").Select(t => t.Text)` on every frame. The pop test counts `"+10"` entries through the same `Field<List<TextNode>>("textNodeList")` call. Both only care about the strings shown on screen. Each repeats the reflective field name and the node type, and a typo in one copy would show up as a confusing failure in only one test.

Third, the launcher test converts the angle inline twice with `MathHelper.ToDegrees(game.State.Launcher.Angle)`. The limits in that test (350 to 353, then 187 to 190) are stated in degrees. A small helper that returns the launcher angle in degrees puts the unit in the name. The assertions then read as the comment describes them.

Fourth, the falling-bonus test twice does `game.Loaded();` and then holds a key for a few frames before shooting: two frames of Right, then four frames of Left. Those pairs mean one thing, wait for a ball on the launcher and then aim. Naming that step lets the test read as aim, shoot, aim, shoot. The same test also writes `(int)Game1.BallStateList.FALLING` inline, while the class already keeps `Bullet` and `Fixed` as constants built the same way. A `Falling` constant next to them matches the established style.

For setup I add a private static factory, `StartLevelOne`, that constructs the driver, calls `Play`, and returns it. Each test becomes `using var game = StartLevelOne();`. I choose a factory over a constructor-initialised field with `IDisposable` on the test class. With xunit that field would also be created per test, but every test would then share an implicit member. The tests that create extra state would be less obvious. Keeping a local `using var` keeps the lifetime visible in each test body, just as it is now.

Disposal needs care. Today the `using` declaration comes before `game.Play()`, so if `Play` throws, the driver is still disposed when the method unwinds. Once `Play` moves inside a factory, the `using` in the test only takes effect after the factory returns. The factory must therefore dispose the driver itself if `Play` throws, and rethrow. A try/catch that calls `game.Dispose()` and then `throw;` keeps the original exception and stack, and leaves no half-started game running. That matches today's behaviour.

The text helper, `Texts(GameDriver game)`, returns `IEnumerable<string>` produced by the same `Field<List<TextNode>>("textNodeList").Select(t => t.Text)` expression. The autofire loop becomes `shown.UnionWith(Texts(game))`. The pop test becomes `Texts(game).Count(t => t == "+10")`. Both are evaluated at the same moment as before, once per frame inside the loop and once after the single frame in the pop test. Nothing is captured early, so the lazy enumeration sees the same list contents the inline code did.

Take a frame in the pop test where the text list holds five nodes whose `Text` is "+10". The old line counts nodes with `t.Text == "+10"` and gets 5. The new line selects the strings and counts those equal to "+10", which also gives 5. In the autofire loop, a frame showing "2!" adds "2!" to `shown` either way. The final `Assert.Subset` against "3", "2!" and "1!!" is unchanged.

The degrees helper returns `MathHelper.ToDegrees(game.State.Launcher.Angle)`. After sixty frames of Right the angle converts to a value that the test asserts lies within 350 and 353. The helper returns exactly that float, so `Assert.InRange(LauncherDegrees(game), 350, 353)` accepts and rejects the same values. The same holds for the 187 to 190 check after 120 frames of Left. The check that `launcher.Rotation` equals the raw `game.State.Launcher.Angle` stays in radians and untouched, because it compares sprite and state directly.

The turning helper, `TurnLoaded(game, key, frames)`, calls `game.Loaded()` and then `game.Frames(frames, key)`, in that order. The falling-bonus test called them in that order too. The first use passes `Keys.Right, 2`, so the purple shot still sticks at (665, 285), which the test still asserts. The second passes `Keys.Left, 4` before the red shot. I do not use it in the bounce test, because there the value returned by `Loaded()` is kept in `ball` and its speed is inspected later. Folding that into a void helper would hide the ball the test needs. In the launcher test no ball is waited for before turning, so that sequence stays as it is.

I leave the loops of the descent test, the autofire `while` loop and the colour-pop slot list in place. Each is used once, and wrapping them would move the logic away from the assertions without removing any repetition. The file already imports `System.Collections.Generic`, `System.Linq`, `Microsoft.Xna.Framework` and `Microsoft.Xna.Framework.Input`, which covers `IEnumerable`, `Select`, `MathHelper` and `Keys`. No new import is needed.

The comments must stay true. The bonus test comment that said "Two frames of Right tilt the launcher" now sits above a call that also waits for a loaded ball, so I reword it to say that. The helpers get short comments on what they return or do, in the same explanatory tone as the rest of the file. The comment about collecting texts on every frame stays true as written.

No assertion is dropped or loosened. Every `Assert` in the class keeps its expected value, range and subject, and only the way the subject is reached changes. The tests still run against the same seeded level-one layout. Each one still gets its own fresh driver, since the factory builds a new `GameDriver` on every call. The slot positions such as (615, 285), (665, 285) and (465, 85) therefore mean what they meant before.

@@ -18,33 +18,65 @@
     {
         const int Red = GameDriver.Red, Purple = GameDriver.Purple;
         const int Bullet = (int)Game1.BallStateList.BULLET, Fixed = (int)Game1.BallStateList.FIXED;
+        const int Falling = (int)Game1.BallStateList.FALLING;
+
+        // Every test begins the same way: a fresh driver, already in play on level one. If
+        // starting play throws, the driver is disposed here because the caller's using has not
+        // taken hold yet.
+        static GameDriver StartLevelOne()
+        {
+            var game = new GameDriver();
+            try
+            {
+                game.Play();
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+            return game;
+        }
+
+        // The texts currently on screen, such as score pops and countdown numbers.
+        static IEnumerable<string> Texts(GameDriver game) =>
+            game.Field<List<TextNode>>("textNodeList").Select(t => t.Text);
+
+        // The launcher angle in degrees, the unit the launcher limits are stated in.
+        static float LauncherDegrees(GameDriver game) => MathHelper.ToDegrees(game.State.Launcher.Angle);
+
+        // Waits until a ball sits on the launcher, then holds the key for the given number of
+        // frames so that the next shot leaves at the turned angle.
+        static void TurnLoaded(GameDriver game, Keys key, int frames)
+        {
+            game.Loaded();
+            game.Frames(frames, key);
+        }
 
         [Fact]
         public void LeftAndRightTurnTheLauncherBetween190And350Degrees()
         {
-            using var game = new GameDriver();
-            game.Play();
+            using var game = StartLevelOne();
             // The launcher sprite is kept in node2DList, apart from the balls.
             var launcher = game.Field<List<Scene2DNode>>("node2DList").Single(n => n.ObjectType == (int)Game1.SpriteType.LAUNCHER);
 
             // One second of Right pins the angle at its upper limit; the range accepts the last
             // step passing 350 by up to three degrees.
             game.Frames(60, Keys.Right);
-            Assert.InRange(MathHelper.ToDegrees(game.State.Launcher.Angle), 350, 353);
+            Assert.InRange(LauncherDegrees(game), 350, 353);
             // The sprite's rotation follows the launcher angle held in the game state.
             Assert.Equal(launcher.Rotation, game.State.Launcher.Angle);
 
             // Two seconds of Left are enough to swing from about 350 degrees down to the lower
             // limit near 190.
             game.Frames(120, Keys.Left);
-            Assert.InRange(MathHelper.ToDegrees(game.State.Launcher.Angle), 187, 190);
+            Assert.InRange(LauncherDegrees(game), 187, 190);
         }
 
         [Fact]
         public void ABallRollsInUpFiresItAndAtSevenSecondsItFiresByItself()
         {
-            using var game = new GameDriver();
-            game.Play();
+            using var game = StartLevelOne();
             var loaded = game.Loaded();
             // While one ball waits on the launcher, exactly one more waits behind it.
             var queued = game.BallsIn(Game1.BallStateList.WAITPREPARE).Single();
@@ -67,7 +99,7 @@
                 frames++;
                 // Texts are collected on every frame, because each countdown text is shown only
                 // for part of the wait.
-                shown.UnionWith(game.Field<List<TextNode>>("textNodeList").Select(t => t.Text));
+                shown.UnionWith(Texts(game));
             }
             // Firing by itself must come between 360 and 420 frames, that is 6 to 7 seconds after
             // the ball is loaded.
@@ -79,8 +111,7 @@
         [Fact]
         public void TheBallBouncesOffTheSideWallAndSticksInTheNearestSlot()
         {
-            using var game = new GameDriver();
-            game.Play();
+            using var game = StartLevelOne();
             var first = game.Shoot();
             Assert.Equal(Fixed, first.Ball.State);
             // (615, 285) is the free slot just below the level-one ball at (640, 235) that a
@@ -102,8 +133,7 @@
         [Fact]
         public void ThreeOrMoreOfOneColourPopForTenEach()
         {
-            using var game = new GameDriver();
-            game.Play();
+            using var game = StartLevelOne();
             // The red shot sticks at (615, 285) beside the four level-one reds, making a group of
             // five.
             game.Shoot(Red);
@@ -114,29 +144,26 @@
             // 50 is five popped balls at ten points each, each shown as its own "+10" text and
             // explosion.
             Assert.Equal(50, game.State.Score);
-            Assert.Equal(5, game.Field<List<TextNode>>("textNodeList").Count(t => t.Text == "+10"));
+            Assert.Equal(5, Texts(game).Count(t => t == "+10"));
             Assert.Equal(5, game.Balls.Count(b => b.ObjectType == (int)Game1.SpriteType.EXPLOSION));
         }
 
         [Fact]
         public void ABallCutOffFromTheTopRowFallsForABonus()
         {
-            using var game = new GameDriver();
-            game.Play();
-            game.Loaded();
-            // Two frames of Right tilt the launcher just enough for the shot to stick at (665,
-            // 285) instead of (615, 285).
-            game.Frames(2, Keys.Right);
+            using var game = StartLevelOne();
+            // Once a ball is loaded, two frames of Right tilt the launcher just enough for the
+            // shot to stick at (665, 285) instead of (615, 285).
+            TurnLoaded(game, Keys.Right, 2);
             var hanging = game.Shoot(Purple);
             Assert.Equal(new Vector2(665, 285), hanging.Position);
 
-            game.Loaded();
             // Four frames of Left tilt the launcher back past straight up, so the red shot joins
             // the red group. That pops the balls the purple one hung from.
-            game.Frames(4, Keys.Left);
+            TurnLoaded(game, Keys.Left, 4);
             game.Shoot(Red);
 
-            Assert.Equal((int)Game1.BallStateList.FALLING, hanging.Ball.State);
+            Assert.Equal(Falling, hanging.Ball.State);
             Assert.Single(game.BallsIn(Game1.BallStateList.FALLING));
             // 70 is five popped reds at ten points plus one fallen ball counted twice over.
             Assert.Equal(5 * 10 + 2 * 10, game.State.Score);
@@ -148,8 +175,7 @@
         [Fact]
         public void EveryEighthShotTheGridMovesDownUntilABallReaches600()
         {
-            using var game = new GameDriver();
-            game.Play();
+            using var game = StartLevelOne();
             // The top-left ball of level one, used to measure how far the grid moves.
             var corner = game.At(465, 85);
             for (int shot = 1; shot <= 7; shot++)
